The Brake Monitor treats missing readings as real ones. If the piece at the end of a coach has no usable reading, the driver sees 0 psi, even when another piece of that coach reports a good pressure. A coach whose pieces lie outside the known readings is left out, yet straight air can still be announced as reported by the whole train, and an infinite straight air value also counts as reported. Coaches should show the nearest reading they have, keeping the two ends distinct, and straight air should count only when the whole train really reports it.

Each row takes its figures from just two pieces of the coach. `head` supplies the left main reservoir, the first truck's brake cylinder, the brake pipe and the straight air, while `tail` supplies the right main reservoir and the second truck. `Psi` turns NaN or infinity into 0. That is a safe number to print, but for a brake display it is a misleading one: an absent brake pipe reading looks exactly like an empty brake pipe.

Take a coach of three pieces whose brake pipe readings are NaN, 620528 and 620528 pascals. Today only the first is consulted, so `BrakePipePsi` is 0. The other two pieces both say 90 psi. The information is in the array and the row simply never looks at it. What I want is for the row to start at the piece it uses now and move inward until it finds a finite value, so this coach shows 90. When the end piece does report, the very first step succeeds and the number is the one shown today.

How far the search may go depends on the quantity. Brake pipe and straight air have one figure per coach, so any piece of the coach can answer for them. Main reservoir and brake cylinder are shown per end, and there a search over the whole coach would be wrong: with two pieces and a dead reading at the left, it would print the right truck's pressure under the left truck, hiding the very difference the two columns exist to show. So I stop each end's search at the middle. With indexes 0 and 1, the left looks only at 0 and the right only at 1. With 0, 1 and 2, the middle piece may answer for either end, because it is equally near to both. A coach of a single piece uses that piece for both, as now.

I considered making `Psi` itself signal a missing value, for instance with a negative number or a nullable result. It is public and the row fields are plain integers, so that would push a new case onto everything that draws them, and it still would not recover the reading the neighbouring piece holds. Keeping `Psi` as it is and choosing a better input for it is the smaller change. If no piece in range reports, the result stays 0.

The straight air flag suffers from the same confusion in two ways. The first is the `continue` for a coach whose indexes fall outside `pieces`: it skips the row without touching `all`. With two coaches spanning 0 to 1 and 2 to 3 but only three readings, all with finite straight air, the second coach is dropped and `HasStraightAir` still comes out true. After the change that skip clears `all`, so the flag is false. The coach still gets no row, since there is nothing dependable to fill one with.

The second is that the loop tests only for NaN, while `Psi` rejects infinity as well. A piece with infinite straight air is therefore counted as reporting and then printed as 0. I want one definition of a usable reading, shared by the conversion, the search and the flag, so they cannot disagree again. The test stays per piece: a coach with one silent piece still turns the flag off, even though the search could find a figure for its row.

The panel builds the monitor through `BrakeMonitor.Of` and passes `HasStraightAir` on under the name `straightAir`. Neither signature nor type changes, so that code keeps compiling. What it will notice is the flag being false in the two cases above and some zeros becoming real pressures.

Tests should pin the three-piece brake pipe case at 90, and a two-piece coach with a NaN brake cylinder at the left, which must stay 0 there while the right keeps its own figure. They should also cover a coach with no finite reading at all, which gives 0, a layout reaching past the readings, and an infinite straight air value, both of which must leave `HasStraightAir` false.

@@ -4,7 +4,8 @@
 namespace Multiplayer.Data {
     /// <summary>
     /// One coach's row on the Brake Monitor: main reservoir at either end, brake cylinder on either
-    /// truck, brake pipe and straight air, in whole psi, and whether it has a compressor.
+    /// truck, brake pipe and straight air, in whole psi, and whether it has a compressor. A pressure
+    /// is 0 when no piece that can answer for it reports one.
     /// </summary>
     public sealed class BrakeMonitorCar {
         public string Label;
@@ -36,8 +37,24 @@
 
         public readonly List<BrakeMonitorCar> Cars = new List<BrakeMonitorCar>();
 
+        /// <summary>Whether a pressure is a usable reading rather than a missing one.</summary>
+        private static bool IsReading(double pascals) {
+            return !double.IsNaN(pascals) && !double.IsInfinity(pascals);
+        }
+
+        /// <summary>The first usable reading going from one piece to another, both included, in whole psi.</summary>
+        /// <returns>0 when none of those pieces has a usable reading.</returns>
+        private static int NearestPsi(BrakePiece[] pieces, int from, int to, Func<BrakePiece, double> read) {
+            int step = from <= to ? 1 : -1;
+            for (int i = from; i != to + step; i += step) {
+                double pascals = read(pieces[i]);
+                if (IsReading(pascals)) return Psi(pascals);
+            }
+            return 0;
+        }
+
         public static int Psi(double pascals) {
-            return double.IsNaN(pascals) || double.IsInfinity(pascals) ? 0 : (int)Math.Round(Math.Max(0.0, pascals) / PascalsPerPsi);
+            return IsReading(pascals) ? (int)Math.Round(Math.Max(0.0, pascals) / PascalsPerPsi) : 0;
         }
 
         /// <returns>A monitor with no rows while the layout or the readings are not known.</returns>
@@ -46,20 +63,35 @@
             if (layout == null || pieces == null) return monitor;
             bool all = pieces.Length > 0;
             foreach (ConsistCutCar car in layout.Cars) {
-                if (car.FirstIndex < 0 || car.LastIndex >= pieces.Length) continue;
-                BrakePiece head = pieces[car.FirstIndex];
-                BrakePiece tail = pieces[car.LastIndex];
-                BrakeMonitorCar row = new BrakeMonitorCar { Label = car.Label, MrLeftPsi = Psi(head.MainReservoir), MrRightPsi = Psi(tail.MainReservoir), Truck1BcPsi = Psi(head.BrakeCylinder), Truck2BcPsi = Psi(tail.BrakeCylinder), BrakePipePsi = Psi(head.BrakePipe), StraightAirPsi = Psi(head.StraightAir) };
+                if (car.FirstIndex < 0 || car.LastIndex >= pieces.Length) {
+                    // A coach without readings cannot be reporting straight air.
+                    all = false;
+                    continue;
+                }
+                int first = car.FirstIndex;
+                int last = car.LastIndex;
+                // Each end looks no further than the middle, so one truck never shows the other's pressure.
+                int leftLimit = first + (last - first) / 2;
+                int rightLimit = first + (last - first + 1) / 2;
+                BrakeMonitorCar row = new BrakeMonitorCar {
+                    Label = car.Label,
+                    MrLeftPsi = NearestPsi(pieces, first, leftLimit, p => p.MainReservoir),
+                    MrRightPsi = NearestPsi(pieces, last, rightLimit, p => p.MainReservoir),
+                    Truck1BcPsi = NearestPsi(pieces, first, leftLimit, p => p.BrakeCylinder),
+                    Truck2BcPsi = NearestPsi(pieces, last, rightLimit, p => p.BrakeCylinder),
+                    BrakePipePsi = NearestPsi(pieces, first, last, p => p.BrakePipe),
+                    StraightAirPsi = NearestPsi(pieces, first, last, p => p.StraightAir)
+                };
                 // A coach with a cab on any of its pieces is an A car.
                 for (int i = car.FirstIndex; i <= car.LastIndex; i++) {
                     row.IsA |= pieces[i].Cab;
                     row.HasCompressor |= pieces[i].Compressor;
                     row.CompressorRunning |= pieces[i].Compressor && pieces[i].CompressorRunning;
-                    all &= !double.IsNaN(pieces[i].StraightAir);
+                    all &= IsReading(pieces[i].StraightAir);
                 }
                 monitor.Cars.Add(row);
             }
-            // Straight air is shown only while every piece reports it.
+            // Straight air is shown only while every piece of every coach in the layout reports it.
             monitor.HasStraightAir = all && monitor.Cars.Count > 0;
             return monitor;
         }
